The handlers for the server's internal affairs answers each spell out the same steps for themselves. Five repeat the result byte check and the telling of its error code, three repeat the reading of a city, and the plunder answer mixes reading its rows with refilling two lists and deciding how the page is shown. A new answer means copying all this again, and one slip misreads the rest of the message. Each shared step should be stated once, so that a handler shows mainly its message's layout. What the player sees, the message format and the public handlers stay as they are.

The rule that the class comment gives is simple: an answer to a change starts with a result byte, which is either RESULT_OK or an error code that ErrorCodeInfo tells. The code has no single place that carries this rule out. RecMsg_Build, RecMsg_ClearLand, RecMsg_LandData, RecMsg_SetWarrior and RecMsg_AssistFriend each call TPacket.GetBufToByte, compare with RESULT_OK and call ErrorCodeInfo on their own.

Four of the five write the check as an early return on result != RESULT_OK. RecMsg_SetWarrior writes it the other way round, with result == RESULT_OK and an else branch. Both forms mean the same today, but a reader has to compare them to be sure, and whoever handles the next answer has two patterns to copy from.

The cost of a slip here is larger than the few lines suggest. The buffer is read in sequence, so the result byte has to be consumed before the body. If a copied handler forgets that read, the city or land that follows starts one byte early and every field after it is probably wrong, with nothing to say so. If it forgets the return, it reads a body after a refusal, which the server probably never sent.

The reading of a city has the same shape of problem. RecMsg_CityInfo, RecMsg_CityInfoFill and RecMsg_Build each construct sFortressInfo with true and hand it to TPacket.GetBufToType. The argument true probably prepares the value to be filled, so it is a detail that every copy has to get right. A land already has ReadLand for exactly this purpose, so the file itself suggests the remedy: a small reader beside it for the city, and one for the result.

So I want a ReadResult that takes the buffer by reference, consumes one byte, returns true for RESULT_OK, and otherwise passes the byte to ErrorCodeInfo and returns false. I make it an instance method, unlike ReadLand, because it calls ErrorCodeInfo, which the handlers call as a member of this object. ReadCity needs nothing from the object and can be private static like its neighbour.

I consider going further and letting one method take the body as a delegate, so that the handlers would not even need their own return. I decide against it. The handlers receive the message as a ref parameter, and a lambda cannot capture one, so I would need a custom delegate type just to save a short if statement. A bool result keeps the flow visible in each handler and needs nothing new from the language.

I also consider folding the result into ReadLand, since the two answers that carry a land both start with one. That would give ReadLand two jobs and leave it with out values to invent for a refusal. Kept apart, the pieces combine in the order in which the message is laid out: result, then land with its city and index, or result, then city and index.

Take 25-32 with a first byte of 28, which the comment there explains as no assists left. Today RecMsg_AssistFriend reads 28, finds it different from 1, calls ErrorCodeInfo(28) and returns before RecMsg_Assist. With the shared check, ReadResult reads the same 28, calls ErrorCodeInfo(28) once and returns false, and the handler returns at the same point. With a first byte of 1, both forms go on to RecMsg_Assist with the buffer standing just after that byte.

For 25-26 the inverted form deserves the same look. A byte of 1 leads to SendSetWarriorSucessCallBack and no error, before and after. A byte of 0 is not RESULT_OK, so today the else branch calls ErrorCodeInfo(0), and ReadResult does so too. Only the exact value 1 counts as success, and I keep that comparison rather than treating any nonzero byte as good, since the error codes are nonzero as well.

RecMsg_Build has one more awkward spot. It reads the land's index inside the argument list of ProtocolBack_25_13, so a read that moves the buffer hides in a call that looks like plain use. I give it a local named build, the name that the land handlers use for their index. The order stays result, city, index, and the callback receives the same two values.

RecMsg_Robbable has no result byte, so its trouble is different: one body reads two arrays, empties and refills two lists, and then chooses between Open_UI142 and refreshing a page that is already up. I split it into the reading, a replacement step for each list and a step for the page. What must not change is that both arrays are read before either list is cleared. If reading the plunders threw, the old robbable players would still be in place today, so the two reads stay together at the top of the handler.

The order of the remaining steps matters too. Both lists have to be full before the page opens or refreshes, and an open page gets RefreshUI before RefreshRobLog. An answer with two empty arrays is a case to keep in mind: today it clears both lists, adds nothing and still shows the page. The split does the same, because the clearing sits in front of each loop and does not depend on the length.

The public side holds still. Every RecMsg_ method keeps its name and its ref TNetMsg parameter, and RESULT_OK stays public with the value 1. The build page uses other members of this class, such as Check_SkipReward and SetWarIdxRemoveBuild, and none of those is touched. The new methods are all private; since the class is partial, it still has to be checked that no other part uses the same names. The class comment should point to the shared check, so that the next handler starts from it.

A test should feed small buffers to the handlers and pin down what comes out. For each of the five answers with a result, a byte of 1 should reach its callback, and any other byte should reach ErrorCodeInfo exactly once with that value and leave the rest of the buffer unread. For 25-21, a city followed by an index should arrive intact at ProtocolBack_25_13. For 25-41, one case with the page closed and one with it open should show that the lists hold only the new rows, and that the page opens in the first case and refreshes in the second.

@@ -1,6 +1,7 @@
 /// <summary>
 /// InternalAffairsSys's server answers (main 25; NetNumbers.md). The answers to changes start
-/// with a result byte: RESULT_OK, else the error code ErrorCodeInfo tells.
+/// with a result byte: RESULT_OK, else the error code ErrorCodeInfo tells. ReadResult reads it;
+/// a handler goes on to the rest of its answer only if that returns true.
 /// </summary>
 public partial class InternalAffairsSys
 {
@@ -11,16 +12,12 @@
     /// </summary>
     public void RecMsg_CityInfo(ref TNetMsg Msg)
     {
-        sFortressInfo info = new sFortressInfo(true);
-        TPacket.GetBufToType(ref Msg.Value, ref info);
-        ProtocolBack_25_11(info);
+        ProtocolBack_25_11(ReadCity(ref Msg.Value));
     }
 
     public void RecMsg_CityInfoFill(ref TNetMsg Msg)
     {
-        sFortressInfo info = new sFortressInfo(true);
-        TPacket.GetBufToType(ref Msg.Value, ref info);
-        ProtocolBack_25_12(info);
+        ProtocolBack_25_12(ReadCity(ref Msg.Value));
     }
 
     /// <summary>
@@ -29,15 +26,13 @@
     /// </summary>
     public void RecMsg_Build(ref TNetMsg Msg)
     {
-        byte result = TPacket.GetBufToByte(ref Msg.Value);
-        if (result != RESULT_OK)
+        if (!ReadResult(ref Msg.Value))
         {
-            ErrorCodeInfo(result);
             return;
         }
-        sFortressInfo info = new sFortressInfo(true);
-        TPacket.GetBufToType(ref Msg.Value, ref info);
-        ProtocolBack_25_13(info, TPacket.GetBufToByte(ref Msg.Value));
+        sFortressInfo info = ReadCity(ref Msg.Value);
+        byte build = TPacket.GetBufToByte(ref Msg.Value);
+        ProtocolBack_25_13(info, build);
     }
 
     /// <summary>
@@ -45,10 +40,8 @@
     /// </summary>
     public void RecMsg_ClearLand(ref TNetMsg Msg)
     {
-        byte result = TPacket.GetBufToByte(ref Msg.Value);
-        if (result != RESULT_OK)
+        if (!ReadResult(ref Msg.Value))
         {
-            ErrorCodeInfo(result);
             return;
         }
         sFortressLandInfo land = ReadLand(ref Msg.Value, out byte city, out byte build);
@@ -61,10 +54,8 @@
     /// </summary>
     public void RecMsg_LandData(ref TNetMsg Msg)
     {
-        byte result = TPacket.GetBufToByte(ref Msg.Value);
-        if (result != RESULT_OK)
+        if (!ReadResult(ref Msg.Value))
         {
-            ErrorCodeInfo(result);
             return;
         }
         sFortressLandInfo land = ReadLand(ref Msg.Value, out byte city, out byte build);
@@ -77,14 +68,9 @@
     /// </summary>
     public void RecMsg_SetWarrior(ref TNetMsg Msg)
     {
-        byte result = TPacket.GetBufToByte(ref Msg.Value);
-        if (result == RESULT_OK)
+        if (ReadResult(ref Msg.Value))
         {
             SendSetWarriorSucessCallBack();
-        }
-        else
-        {
-            ErrorCodeInfo(result);
         }
     }
 
@@ -105,10 +91,8 @@
     /// </summary>
     public void RecMsg_AssistFriend(ref TNetMsg Msg)
     {
-        byte result = TPacket.GetBufToByte(ref Msg.Value);
-        if (result != RESULT_OK)
+        if (!ReadResult(ref Msg.Value))
         {
-            ErrorCodeInfo(result);
             return;
         }
         RecMsg_Assist(ref Msg);
@@ -123,16 +107,40 @@
     {
         sRobbableInfo[] robbableAy = TPacket.GetBufToTypeAy<sRobbableInfo>(ref Msg.Value);
         sRobLogInfo[] logAy = TPacket.GetBufToTypeAy<sRobLogInfo>(ref Msg.Value);
+        ReplaceRobbables(robbableAy);
+        ReplaceRobLogs(logAy);
+        ShowRobbablePage();
+    }
+
+    /// <summary>
+    /// Puts the answer's robbable players in place of those held.
+    /// </summary>
+    private void ReplaceRobbables(sRobbableInfo[] robbableAy)
+    {
         ClearRobbableInfoList();
         for (int i = 0; i < robbableAy.Length; i++)
         {
             AddRobbableInfoList(robbableAy[i]);
         }
+    }
+
+    /// <summary>
+    /// Puts the answer's plunders of the player's lands in place of those held.
+    /// </summary>
+    private void ReplaceRobLogs(sRobLogInfo[] logAy)
+    {
         ClearRobLogInfo();
         for (int i = 0; i < logAy.Length; i++)
         {
             AddRobLogInfo(logAy[i]);
         }
+    }
+
+    /// <summary>
+    /// Opens the plunder page (UI142), or, open already, has it show both lists again.
+    /// </summary>
+    private void ShowRobbablePage()
+    {
         if (!UGUIManager.Inst.IsUIVisible(142))
         {
             Open_UI142();
@@ -144,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the result byte an answer to a change starts with. True: RESULT_OK, the rest of the
+    /// answer follows. False: the change was refused; ErrorCodeInfo has told the code, and the
+    /// handler has nothing more to read.
+    /// </summary>
+    private bool ReadResult(ref ByteArray buf)
+    {
+        byte result = TPacket.GetBufToByte(ref buf);
+        if (result == RESULT_OK)
+        {
+            return true;
+        }
+        ErrorCodeInfo(result);
+        return false;
+    }
+
+    private static sFortressInfo ReadCity(ref ByteArray buf)
+    {
+        sFortressInfo info = new sFortressInfo(true);
+        TPacket.GetBufToType(ref buf, ref info);
+        return info;
+    }
+
     private static sFortressLandInfo ReadLand(ref ByteArray buf, out byte city, out byte build)
     {
         sFortressLandInfo land = new sFortressLandInfo(true);
